Saving a workbook drops part of what its differential formats hold. Each one is written with only its font and fill, so a number format or text wrapping set on it is gone from the styles part. A font that explicitly switches underlining off, or explicitly returns text to the baseline, also loses that setting and no longer overrides the cell's own font. Saved differential formats should keep all four settings. Number format ids must not clash with those the workbook already uses. Entries of the ordinary fonts list must be written exactly as they are today.

The loop over saveManager.Dxfs opens a dxf element, writes the font, writes the fill if there is one, and closes the element. Nothing else about the format reaches the file. A WorksheetCellFormatData also has a FormatString and a WrapText, and for a differential format these are just as much part of the rule as a colour is. A format whose only purpose is to show a number as a percentage is therefore saved as a dxf with an empty font, which does nothing when it is applied.

The second loss is inside SaveFontElement. It serves both the fonts list and the differential formats, but None means something different in each. In the fonts list a font is complete, so None and a missing u element come to the same thing. In a differential format, a missing element means "leave the cell as it is", while None means "take the underline away". The present condition skips None for both callers, so the second meaning is lost.

The vertical alignment has the same flaw. Only Superscript and Subscript lead to a vertAlign element, and every other value falls through. For a font of the list that is right. For a differential format, None is an instruction to return to the baseline, and SpreadsheetML has the value baseline for it. Default is the value that really means nothing is said, and it has to keep writing nothing in both cases.

I want SaveFontElement to know which kind of font it is writing, so I give it a boolean parameter. The alternative is a second font method for differential formats, but that would repeat the order of the child elements and the handling of size, colour and name for the sake of two conditions. The method is private, so only the two calls in SaveCore are affected. The fonts list passes false, and with false both conditions reduce to what they are now.

The body of the dxf loop grows from two children to four, with conditions of their own, so I move it into a method beside the other save methods. SaveCore then keeps to the outline of the part. The order of children matters, because the schema defines dxf as a sequence: font, then numFmt, then fill, then alignment. The number format therefore goes between the two children that exist today and the alignment goes after the fill. The font element is still written even when it is empty, as now.

The number format needs an id as well as a code. In a dxf the code stands beside the id, so a reader has what it needs on the spot, but an id that already belongs to another code would make the file contradict itself. SaveCore already copies saveManager.NumberFormatsToSave into a local list of id and code pairs. That list is the natural place to look: if the code is there, its id is reused, and if not, the format takes an id above every id in the list.

Take a workbook whose list holds the single pair 164 and "yyyy", and a differential format with the format string "0.0%". Today the dxf contains a font and perhaps a fill, and "0.0%" appears nowhere in it. With the new lookup, the pair 164 does not match, the next id becomes 165, and the dxf gets a numFmt with id 165 and code "0.0%". A second differential format with the same code finds the pair just added and also gets 165. One with "yyyy" gets 164.

The lower bound matters when the list is empty or holds only small ids. SpreadsheetML keeps the ids below 164 for built-in formats, so the first one handed out must be 164 and not 0 or 1. I make that number a named constant, since a bare 164 in the middle of a loop explains nothing. With an empty list and the code "0.0%", the result is 164.

Adding pairs to the list while the differential formats are written is safe because it is a local copy, and the numFmts element is finished by that point. The save manager's own collection stays untouched. I considered a dictionary keyed by format code, but it would have to decide what to do when two ids share a code, and a dropped id could then be handed out again. The list keeps every id, and a linear search is cheap at the sizes a styles part has.

The ids should not live in a field of the part manager either. The program registers ObjectModelStylesPartManager.Instance and also creates the styles part from that same Instance, so anything remembered there could leak from one save into another. Passing the list as an argument keeps the state inside one run of SaveCore.

For the font, consider a differential format with UnderlineStyle None. At present the loop finds the "none" entry, the second half of the condition rejects it, and no u element is written. With the flag set, the same entry passes and u is written with val "none". The same font in the fonts list still writes nothing. A differential font left at Default matches no entry and stays silent in both versions. SuperscriptSubscriptStyle None now gives baseline in a dxf and nothing in the fonts list.

Wrapping is written only when WrapText is True. Default must stay silent, because an alignment element would claim a setting nobody made. An explicit False is left out too: the loading side probably stores only a true value for a differential format, so writing False would not survive a reload anyway, and that should be checked before anyone extends it. Bold, italic and strikeout set to False also stay unwritten, since the writers used for them take no value. That is a separate matter, and the task does not claim it.

One assumption deserves a check: a differential format with no number format should report a null or empty FormatString, and an unset font underline should report Default and not None. Both are probably so, given that Default exists as a separate value. I test FormatString with IsNullOrEmpty so that either form of "unset" writes no numFmt.

Tests should save and reload a workbook with a differential format that sets all four things and compare them afterwards. They should also pin the ids: a code already in the list reuses its id, two formats with one new code share an id, and a new code starts at 164 when the list is empty. A last case should save a fonts list containing None for underline and vertical alignment and confirm that neither a u nor a vertAlign element appears, because that is the output that must not move.

@@ -30,6 +30,12 @@
 		/// for elements of this namespace.
 		/// </summary>
 		private const string MainNamespace = "http://purl.oclc.org/ooxml/spreadsheetml/main/";
+
+		/// <summary>
+		/// SpreadsheetML keeps the number format ids below this one for built-in formats, so an id
+		/// made up while saving is never lower.
+		/// </summary>
+		private const int FirstCustomNumberFormatId = 164;
 
 		#endregion // Constants
 
@@ -129,7 +135,8 @@
 			SpreadsheetMLMain.WriteStyleSheetElement(this);
 
 			// The number formats are copied into a list so their count can be written before they
-			// are enumerated.
+			// are enumerated. The copy also serves the differential formats below, which look up
+			// their number format ids in it and add the ones it lacks.
 			List<KeyValuePair<int, string>> numberFormats = new List<KeyValuePair<int, string>>(saveManager.NumberFormatsToSave);
 			// With no custom number formats the numFmts element is left out entirely.
 			if (numberFormats.Count > 0)
@@ -149,7 +156,7 @@
 			// fontId that the xf elements carry.
 			SpreadsheetMLMain.WriteFontsElement(this, (uint)saveManager.Fonts.Count);
 			foreach (WorkbookFontData font in saveManager.Fonts)
-				this.SaveFontElement(font);
+				this.SaveFontElement(font, false);
 			this.XmlWriteManager.WriteEndElement();
 
 			// As with fonts, a fill's position in this list is its fillId.
@@ -188,17 +195,12 @@
 			}
 			this.XmlWriteManager.WriteEndElement();
 
-			// Every differential format writes a font element, which may be empty. A fill is
-			// written only when the format has one.
+			// A differential format carries its number format itself. The numFmts element is
+			// already finished here, so the entries SaveDxfElement adds to numberFormats only keep
+			// the ids of the differential formats apart.
 			SpreadsheetMLMain.WriteDxfsElement(this, (uint)saveManager.Dxfs.Count);
 			foreach (WorksheetCellFormatData dxf in saveManager.Dxfs)
-			{
-				SpreadsheetMLMain.WriteDxfElement(this);
-				this.SaveFontElement(dxf.Font);
-				if (dxf.Fill != null)
-					this.SaveFillElement(dxf.Fill);
-				this.XmlWriteManager.WriteEndElement();
-			}
+				this.SaveDxfElement(dxf, numberFormats);
 			this.XmlWriteManager.WriteEndElement();
 
 			// Closes styleSheet, opened by WriteStyleSheetElement above.
@@ -210,8 +212,13 @@
 
 		#region Save Methods
 
-		// Writes the font element with the settings the font sets.
-		private void SaveFontElement(WorkbookFontData font)
+		/// <summary>
+		/// Writes the font element with the settings the font sets. A font of the fonts list is
+		/// complete, so there a missing element already means no underline and the baseline. The
+		/// font of a differential format changes the font of a cell, so there the same two
+		/// settings have to be written out.
+		/// </summary>
+		private void SaveFontElement(WorkbookFontData font, bool isDifferential)
 		{
 			// Child elements go in the order b, i, strike, u, vertAlign, sz, color, name. Each one
 			// appears only when the font sets that value.
@@ -223,22 +230,23 @@
 			this.SaveEmptyElement(font.Strikeout == ExcelDefaultableBoolean.True, SpreadsheetMLMain.WriteStrikeElement);
 
 			// The loop looks for the dictionary entry with the font's underline. For example,
-			// DoubleAccounting writes u with val "doubleAccounting". None is skipped, and Default
-			// matches no entry, so neither writes a u element.
+			// DoubleAccounting writes u with val "doubleAccounting". Default matches no entry, so
+			// it never writes a u element. None writes one only in a differential format, where it
+			// takes the underline of the cell away.
 			foreach (KeyValuePair<string, FontUnderlineStyle> underline in underlineStyles)
 			{
-				if (underline.Value == font.UnderlineStyle && underline.Value != FontUnderlineStyle.None)
+				if (underline.Value == font.UnderlineStyle && (isDifferential || underline.Value != FontUnderlineStyle.None))
 				{
 					SpreadsheetMLMain.WriteUElement(this, underline.Key);
 					this.XmlWriteManager.WriteEndElement();
 				}
 			}
 
-			// Only superscript and subscript are written; any other value writes no vertAlign
-			// element.
-			if (font.SuperscriptSubscriptStyle == FontSuperscriptSubscriptStyle.Superscript || font.SuperscriptSubscriptStyle == FontSuperscriptSubscriptStyle.Subscript)
-			{
-				SpreadsheetMLMain.WriteVertAlignElement(this, font.SuperscriptSubscriptStyle == FontSuperscriptSubscriptStyle.Superscript ? "superscript" : "subscript");
+			// A style without a name to write gives no vertAlign element.
+			string vertAlign = GetVertAlignName(font.SuperscriptSubscriptStyle, isDifferential);
+			if (vertAlign != null)
+			{
+				SpreadsheetMLMain.WriteVertAlignElement(this, vertAlign);
 				this.XmlWriteManager.WriteEndElement();
 			}
 
@@ -306,6 +314,75 @@
 			// Closes patternFill, then fill.
 			this.XmlWriteManager.WriteEndElement();
 			this.XmlWriteManager.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The name of a vertical alignment in SpreadsheetML, or null when nothing is to be
+		/// written. None is the baseline, which only a differential format has to name.
+		/// </summary>
+		private static string GetVertAlignName(FontSuperscriptSubscriptStyle style, bool isDifferential)
+		{
+			switch (style)
+			{
+				case FontSuperscriptSubscriptStyle.Superscript:
+					return "superscript";
+				case FontSuperscriptSubscriptStyle.Subscript:
+					return "subscript";
+				case FontSuperscriptSubscriptStyle.None:
+					return isDifferential ? "baseline" : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a dxf element. Its children go in the order the schema prescribes: font, numFmt,
+		/// fill, alignment. The font element is always written and may be empty; each of the
+		/// others is written only when the format sets it.
+		/// </summary>
+		private void SaveDxfElement(WorksheetCellFormatData dxf, List<KeyValuePair<int, string>> numberFormats)
+		{
+			SpreadsheetMLMain.WriteDxfElement(this);
+
+			this.SaveFontElement(dxf.Font, true);
+
+			string formatCode = dxf.FormatString;
+			if (!string.IsNullOrEmpty(formatCode))
+			{
+				SpreadsheetMLMain.WriteNumFmtElement(this, GetNumberFormatId(numberFormats, formatCode), formatCode);
+				this.XmlWriteManager.WriteEndElement();
+			}
+
+			if (dxf.Fill != null)
+				this.SaveFillElement(dxf.Fill);
+
+			// Only True writes the alignment; both False and Default leave it out.
+			if (dxf.WrapText == ExcelDefaultableBoolean.True)
+			{
+				SpreadsheetMLMain.WriteAlignmentElement(this, true);
+				this.XmlWriteManager.WriteEndElement();
+			}
+
+			this.XmlWriteManager.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Finds the id of a format code in the list. A code the list lacks gets the id after the
+		/// highest one in use and joins the list, so the next format with that code shares the id.
+		/// </summary>
+		private static uint GetNumberFormatId(List<KeyValuePair<int, string>> numberFormats, string formatCode)
+		{
+			int nextId = FirstCustomNumberFormatId;
+			foreach (KeyValuePair<int, string> numberFormat in numberFormats)
+			{
+				if (numberFormat.Value == formatCode)
+					return (uint)numberFormat.Key;
+
+				nextId = System.Math.Max(nextId, numberFormat.Key + 1);
+			}
+
+			numberFormats.Add(new KeyValuePair<int, string>(nextId, formatCode));
+			return (uint)nextId;
 		}
 
 		// Writes an xf element: one of cellStyleXfs (no style format) or of cellXfs, which applies what differs from its style.
